A phone source can only be configured before it starts. Its radius and frequency are read once at start-up, and changing them later has no effect on coverage. If `Frequency` is reassigned on a running tower, it still writes to and reads from the old frequency's layer. Likewise, `RadiusValue` and the coverage circle drift apart if the radius changes.

We want to retune a live tower to another frequency and change its coverage radius at runtime. Both changes should apply immediately. Invalid values should be rejected without disturbing the tower's current state.

Today all of the source's geometry and routing is fixed in `OnBehaviourStart`. That method captures the unit's centre and builds `circle` from `TileRegion.SelectCircle` with `this.RadiusValue`, filtered through `TileRegion.Validate` and ordered by distance. It also resolves `dataLayer` from `PhoneTraits.Layer(this.Frequency)`. After that, nothing rebuilds either one. `ApplyPhone` always displaces into the stored `dataLayer`, and `IsPhoneReachingTile` always reads that same layer.

The mismatch this produces is easy to trigger. `Frequency` is a public field, so any code can assign `FrequencyB` to a tower that started on `FrequencyA`. From then on, `Frequency` says B while `dataLayer` is still the "MobileA" layer. `ApplyPhone` keeps writing 1 into MobileA, and `IsPhoneReachingTile` keeps checking MobileA. The simulator looks up all three mobile layers separately, so the tower would be counted on the wrong frequency.

Radius has the same problem, less visibly. `radius` is a serialized private field with a default of 15. If it is changed after start, for example from the inspector, `RadiusValue` reports the new number through `HasRadius`. The circle used by `ApplyPhone`, and walked by the simulator through `Circle`, is still the 15-tile one.

I want two runtime entry points. The first is a `Retune` method that takes a `PhoneFrequency`. The second is a `SetRadius` method that takes the new radius.

I keep `Frequency` as a public field rather than turning it into a property with a setter. That is the approach the code most obviously suggests, but it is a serialized Unity field. Making it a property would drop it from serialization and could lose the frequency stored on existing units and saved scenes. The field stays, and `Retune` becomes the supported way to change it on a live source.

`Retune` first calls `PhoneTraits.Layer` on the new frequency, before touching any state. `Layer` throws `ArgumentOutOfRangeException` for anything other than the three known frequencies, so a bad value leaves both `Frequency` and `dataLayer` unchanged. After that check, it assigns the field. If `dataLayer` is already set, meaning the behaviour has started, it looks up the new layer right away. Before start, only the field is stored, and `OnBehaviourStart` picks it up through its unchanged lookup line.

`SetRadius` rejects negative values with `ArgumentOutOfRangeException`, because a negative circle radius has no meaning here. Otherwise it stores the value. If `circle` is non-null, meaning the behaviour has started, it rebuilds the circle at once.

To make that rebuild possible without duplicating the query, I move the circle construction out of `OnBehaviourStart` into a private `BuildCircle` method. `OnBehaviourStart` calls `BuildCircle` at the same point it built the circle before, so start-up behaves as it does now. The existing comment about ordering moves with the query, and I keep its note that `OrderBy` is deferred and re-sorts on every enumeration. The class header currently says `OnBehaviourStart` must run before the other members. That is no longer true for the two setters, so I extend the header to say they may be called at any time.

The rebuild captures `this.Unit.Center` afresh each time it runs. A radius change on a unit therefore centres on wherever the unit is at that moment, just as start-up does. The `Circle` property returns the field, so code that reads `source.Circle` after the rebuild sees the new sequence. One edge case is a retune in the middle of a simulation pass. The 1s already displaced into the old layer stay there until that layer is next reset, which the simulator probably does at the start of each pass. I say so in the `Retune` comment rather than trying to undo displacements, because `DataLayer` offers no obvious inverse here.

Here are two examples. First, take a tower started on `FrequencyA` that is then given `FrequencyB`. Under the present code, assigning the field leaves `dataLayer` on "MobileA", and `ApplyPhone` marks MobileA. After `Retune(PhoneFrequency.FrequencyB)`, `dataLayer` is the "MobileB" layer, so the next `ApplyPhone` marks MobileB and `IsPhoneReachingTile` reads MobileB. Second, take a started tower with the default radius of 15 that is given radius 20. Today `Circle` still covers radius 15. After `SetRadius(20)`, `RadiusValue` is 20 and `Circle` comes from `SelectCircle(tile, 20)`. `SetRadius(-1)` throws and leaves radius 15 and the old circle in place.

Tests should pin down several things. Retuning before start only changes the field. Retuning after start switches the layer that `ApplyPhone` writes to. An out-of-range frequency throws without changing `Frequency`. `SetRadius` after start changes both `RadiusValue` and the tiles in `Circle`. `SetRadius` before start is honoured by `OnBehaviourStart`. A negative radius throws and changes nothing. Existing callers keep working unchanged, because `Circle`, `ApplyPhone`, `IsPhoneReachingTile`, `PhoneGenerated` and `PhoneLeft` keep their signatures and start-up results.

@@ -3,7 +3,8 @@
  * along with a per-unit Phone resource bin whose maximum is the power. OnBehaviourStart must run
  * before the other members, because it fetches the bin, builds the circle and looks up the layer.
  * ApplyPhone passes the circle and 1 to the layer's DisplaceValues. IsPhoneReachingTile reports
- * whether a tile's raw value equals 1.
+ * whether a tile's raw value equals 1. SetRadius and Retune may be called at any time: before the
+ * start they only store the value, afterwards they rebuild the circle or look up the new layer.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,39 @@
 		set {this.phone.Value = value; }
 	}
 
+	/// <summary>
+	/// Moves the source to another frequency. An unknown frequency throws before anything changes.
+	/// After the behaviour has started, the layer for the new frequency is looked up at once, so the
+	/// next ApplyPhone writes to it; values already placed on the old layer stay there.
+	/// </summary>
+	public void Retune (PhoneFrequency frequency) {
+		string layer = PhoneTraits.Layer (frequency);
+		this.Frequency = frequency;
+		if (this.dataLayer != null) {
+			this.dataLayer = this.City.GetLayer<DataLayer>(layer);
+		}
+	}
+
 	public void ApplyPhone () {
 		this.dataLayer.DisplaceValues (this.Circle, 1);
 	}
 
 	public int RadiusValue {
 		get { return this.radius; }
+	}
+
+	/// <summary>
+	/// Changes the coverage radius. Before the behaviour has started only the value is stored;
+	/// afterwards the circle is rebuilt around the unit at once. Negative values throw.
+	/// </summary>
+	public void SetRadius (int newRadius) {
+		if (newRadius < 0) {
+			throw new ArgumentOutOfRangeException("newRadius");
+		}
+		this.radius = newRadius;
+		if (this.circle != null) {
+			this.BuildCircle ();
+		}
 	}
 
 	public bool IsPhoneReachingTile (TileIndex tile) {
@@ -54,14 +82,20 @@
 		base.OnBehaviourStart (isLoading);
 		this.phone = this.Unit.Resources.GetBin ("Phone");
 		this.phone.Max = this.power;
+		this.BuildCircle ();
+		this.dataLayer = this.City.GetLayer<DataLayer>(PhoneTraits.Layer(this.Frequency));
+	}
+
+	/// <summary>
+	/// Keeps the tiles within the radius that are valid for this city, ordered nearest first
+	/// from the unit's centre. Runs at start and whenever the radius changes afterwards.
+	/// </summary>
+	private void BuildCircle () {
 		Vector3 center = this.Unit.Center;
-		// Keeps the tiles within the radius that are valid for this city, ordered nearest first
-		// from the unit's centre. OrderBy is deferred LINQ, so the sort runs again each time
-		// Circle is enumerated.
+		// OrderBy is deferred LINQ, so the sort runs again each time Circle is enumerated.
 		this.circle = 
 			TileRegion.Validate (TileRegion.SelectCircle (this.Unit.Tile, this.RadiusValue), this.City)
 			.OrderBy(tile => DistanceFromCenter(center, tile));
-		this.dataLayer = this.City.GetLayer<DataLayer>(PhoneTraits.Layer(this.Frequency));
 	}
 
 	/// <summary>
